An administrative event and a reference list change each carry free text alongside the length recorded for it, but nothing relates the two. If the text is filled in only partly, the record looks the same as a complete one, and a report could present a cut-off property list or name list as the whole change. Both kinds of record should be able to say how many characters their text falls short of its recorded length, and a reference record should also say whether either of its name lists is incomplete. Existing fields and their use must stay as they are.

The event class holds Property_List next to Property_List_Len, and the comment on the string admits that nothing ties the length to what the string really contains. The reference class has the same arrangement twice, once for names added and once for names removed. In both classes the length is an ordinary field that some code assigns, and the string is another, so the record itself has no opinion on whether they agree.

That matters because the strings are not assigned in one go. The database code appends pieces to RefList_NamesAdded and RefList_NamesRemoved and loops on an offset against the recorded length. For removed names the loop also demands that the offset be greater than one, so it can stop while the offset is still below NamesRemoved_Len. The report side then passes ev.Property_List straight on to be split into properties. If a read ends early, the result is a shorter string and no other sign.

For an audit-style report that is an awkward silence. A list of removed names that stops halfway reads as a complete statement of who was removed. The information needed to notice it is already in the record, since the recorded length travels with the text, so what I want is a cheap way to ask the question where both values live.

I put the comparison in one small static helper, RecordedText.MissingChars, because the same rule applies to three pairs across two classes that share no base class. Writing the subtraction out in each class would invite three slightly different treatments of null and of text longer than its length. A common base class would be another way, but the two classes only overlap in the RefList identifiers, and their text fields have different names, so inheritance would buy little and would reshape types that the loader fills field by field.

Each record then exposes the result through read-only properties: Property_List_Missing on the event, and NamesAdded_Missing and NamesRemoved_Missing on the reference record, plus HasPartialNames for a caller that only wants a yes or no. I return a count rather than just a flag because a count lets a later caller tell a small shortfall from text that never arrived at all. They are computed on each read and nothing is stored, which is important here: the strings grow by appending, and a value captured halfway through loading would be stale by the end.

I considered turning the length or string fields into properties that check on assignment, and I reject it. While text is being appended it is legitimately shorter than its length, so a check at that moment would complain about every healthy multi-piece load. It would also change how the assignments behave. The fields therefore stay plain fields with the same names and types, and code that reads or writes them keeps working as before.

Take an event with Property_List_Len 5000 and a Property_List of 4000 characters. Today a caller gets those two values and no hint that they disagree; it has to think of comparing them itself. With the new property, Property_List_Missing gives 1000. If the remaining 1000 characters are appended afterwards, the next read gives 0, because the lengths are compared afresh.

For a reference record, suppose NamesAdded_Len is 6 with the text "GroupA", and NamesRemoved_Len is 10 while RefList_NamesRemoved was never assigned. The added side gives 0, the removed side gives 10, and HasPartialNames is true. Under the present class the null string and the 10 merely sit side by side. If both lengths are 0 and both strings are null, every count is 0 and HasPartialNames is false, which is right for a change that has no names at all.

The edge cases are few. A null string counts as empty, because these classes have no constructor that gives the strings a value. Text longer than its recorded length gives 0 rather than a negative number; the question being answered is what is missing, and a negative count would be a trap for anyone summing the values. A negative recorded length also gives 0, since any actual length is at least that large. The subtraction only runs when the recorded length is the larger of the two, so it cannot overflow.

One assumption needs checking against the queries that supply the lengths: the comparison is in characters, as string.Length counts them. The loader probably treats the length the same way, since it subtracts its offset from it to size a read. If some database returns a byte count for wide text, a complete string would look short, and the conversion would belong where the length is loaded. The same check should confirm whether the loader's offset handling ever leaves off a final character, because the new count would then show 1. The helper's comment states the unit so the expectation is written down.

Some comments have to move with the change. The opening comment calls the two classes field-only, which stops being true, and the remark on Property_List that nothing relates it to its length becomes wrong as well. I reword both, and I add a sentence to the reference class summary. The report does not start showing a warning by itself; what wording to use and where to put it is a decision for the report code, and this only gives it something reliable to ask.

A test should pin the helper's boundaries: text one character short, exactly equal, one longer, null with a positive length, and null with zero. On the records it should check that HasPartialNames is true when only the added side is short and also when only the removed side is short, so a mix-up between the two pairs is caught. A last case should read a count, append to the string and read it again, which guards the decision not to store the result.

@@ -1,9 +1,9 @@
 /*
  * Holds plain record types for the logging report: a serialisable schema record with property
- * accessors, and two internal field-only classes for an administrative event and a reference list
+ * accessors, and two internal classes for an administrative event and a reference list
  * change. The event and reference classes both carry RefList_RecordID, RefList_ObjectType and
- * RefList_SeqID fields with the same names and types. Names stored next to _Len fields are kept as
- * plain strings.
+ * RefList_SeqID fields with the same names and types. Text stored next to a _Len field is kept as a
+ * plain string, and each class can tell how far that text falls short of its recorded length.
  */
 using System;
 
@@ -99,6 +99,28 @@
     }
 
     //support classes
+
+    /// <summary>
+    /// Compares text that is built up in pieces with the length recorded for it, so that partly
+    /// filled text can be told from complete text.
+    /// </summary>
+    internal static class RecordedText
+    {
+        /// <summary>
+        /// Returns how many characters the text falls short of the recorded length, or zero when it
+        /// is at least that long. The length is taken in characters; null text counts as empty.
+        /// </summary>
+        internal static int MissingChars(int recordedLen, string text)
+        {
+            int actualLen = (text == null) ? 0 : text.Length;
+            if (actualLen >= recordedLen)
+            {
+                return 0;
+            }
+            return recordedLen - actualLen;
+        }
+    }
+
     internal class AdminEventDetail
     {
         /// <summary>
@@ -117,19 +139,32 @@
         internal long Admin_Task_FormatResId;
         internal int Property_List_Len;
         /// <summary>
-        /// Kept next to Property_List_Len; nothing here ties that length to this string's actual
-        /// length.
+        /// Kept next to Property_List_Len; assigning either one checks nothing, but
+        /// Property_List_Missing compares the two.
         /// </summary>
         internal string Property_List;
         internal long Object_RecordId;
         internal long RefList_RecordID;
         internal int   RefList_ObjectType;
         internal int   RefList_SeqID;
+
+        /// <summary>
+        /// Characters of Property_List still missing against Property_List_Len; worked out on each
+        /// read, so it follows the string while it is being filled.
+        /// </summary>
+        internal int Property_List_Missing
+        {
+            get
+            {
+                return RecordedText.MissingChars(Property_List_Len, Property_List);
+            }
+        }
     }
 
     /// <summary>
     /// Holds names added and removed for one reference list, each with its own length and format
-    /// resource id.
+    /// resource id. The _Missing properties and HasPartialNames tell whether the names are as long
+    /// as their recorded lengths.
     /// </summary>
     internal class ReferenceDetail 
     {
@@ -142,5 +177,38 @@
         internal string RefList_NamesRemoved;
         internal long RefList_FormatResId_Removed;
         internal int  RefList_SeqID;
+
+        /// <summary>
+        /// Characters of RefList_NamesAdded still missing against NamesAdded_Len.
+        /// </summary>
+        internal int NamesAdded_Missing
+        {
+            get
+            {
+                return RecordedText.MissingChars(NamesAdded_Len, RefList_NamesAdded);
+            }
+        }
+
+        /// <summary>
+        /// Characters of RefList_NamesRemoved still missing against NamesRemoved_Len.
+        /// </summary>
+        internal int NamesRemoved_Missing
+        {
+            get
+            {
+                return RecordedText.MissingChars(NamesRemoved_Len, RefList_NamesRemoved);
+            }
+        }
+
+        /// <summary>
+        /// True when either list of names is shorter than its recorded length.
+        /// </summary>
+        internal bool HasPartialNames
+        {
+            get
+            {
+                return NamesAdded_Missing > 0 || NamesRemoved_Missing > 0;
+            }
+        }
     }
 }
